A department row carries a name and three search codes, SimpleCode, PYM and WBM, but the model offers no lookup over them. The constructor comment only warns that a row with unfilled codes will be missed. We need a keyword lookup over departments already in memory that ignores letter case and surrounding blanks, matches codes by whole value or beginning, and also matches any part of the name, so rows without codes can still be found. Best matches come first, then TheOrder. A blank keyword returns every department, and a missing list is rejected. Stored columns stay as they are.

The model holds everything a department picker needs: DeptName for the readable name, SimpleCode, PYM and WBM as short codes for typing, and TheOrder for the sequence. What it lacks is any behaviour that puts these together. Each is a plain auto-property, and the only guidance on lookup is the constructor comment, which tells callers to fill the codes or lookup by code will miss the department. Every screen that wants to find a department by a few typed letters probably has to invent its own comparison.

The rules are easy to get subtly different. Take a row with DeptName 心内科, PYM "XNK" and no WBM. A plain equality test of PYM against "xnk" is false in C#, because string equality is case sensitive, and calling a string method on the null WBM throws. Someone who compares only codes also never finds a row whose three codes are empty, even if the user types its full name. The present lines neither prevent nor settle any of that.

I want one static lookup on the class that takes a sequence of departments and a keyword and returns a list. Static fits because the question is asked of many rows, and the rules belong beside the properties they read. The comparison for a single row goes into a private helper, so callers learn one entry point and the numeric ranks remain an internal detail.

The ranking has three useful levels. A code or name equal to the keyword is best, a code or name that starts with it comes next, and a name that merely contains it comes last. Codes do not get the contains level: they are short, so letters in the middle of one would match many unrelated rows. Names do need it, because the distinguishing part of a department name is often not at the front.

With the example row, "xnk " with a trailing blank becomes "xnk" and equals PYM when case is ignored, giving rank 0. "xn" is only a beginning and gives rank 1. "内科" equals none of the codes and does not start the name, but 心内科 contains it, so the rank is 2. "nk" matches nothing and the row is left out, although PYM ends in those letters. Today none of these inputs has an answer in the model at all.

The order of checking inside one row matters. If SimpleCode merely starts with the keyword while WBM equals it, the row must still rank as an exact match. So a prefix hit is remembered while the loop continues, and only an exact hit returns at once. The contains check runs only when nothing better was found, so it can never lower a rank already reached.

Within one rank, TheOrder decides. It is a plain int, and the constructor comment already says that an unset value sorts as 0 among the rest. I keep that reading: a stored 0 and an unset value look identical on this property, so moving zeros to the end would be a guess. Rows that tie on both rank and TheOrder keep their incoming sequence, because LINQ to Objects ordering is stable. A search for "内科" over 心内科 and 内科 therefore puts 内科 first, even if 心内科 has the smaller TheOrder.

A blank keyword is the normal state of an empty search box, so it should show everything and not nothing. Giving every row the same rank in that case lets the usual ordering by TheOrder apply without a separate branch in the lookup. A null sequence is a caller mistake and gets an ArgumentNullException, while null entries within the sequence are skipped. Null or blank codes and names are passed over before any string method touches them.

I considered deriving the missing codes from DeptName, which would address the warning in the comment more directly. That needs a character table the model does not have, and it would change what ends up in the PYM and WBM columns. Falling back to the name makes rows findable without altering any stored value. It does not make an absent code searchable, and the constructor comment should say so plainly in place of its present blanket warning.

Matching uses ordinal comparison that ignores case, so the result does not depend on the culture of the machine. It may differ slightly from what a database collation would do, for instance with full-width letters, which I leave alone. The method works on objects in memory: handing it a database query enumerates all of that query's rows first. Its own documentation should state this, so that callers narrow by organisation beforehand. It also does not look at RecordState, since nothing near that property says which values mean a usable row.

The mapping should be untouched. No property is added, no attribute changes, and the mapping layer probably looks only at properties, so new methods give it nothing to store. The short descriptions of DeptName, SimpleCode, PYM and WBM each deserve a line saying how they take part in the lookup, because whoever fills those fields decides whether a department can be found. The method also needs the namespaces for collections, LINQ and the basic comparison types.

Tests should pin the three ranks against each other with rows whose TheOrder would give the opposite sequence, and an exact WBM hit on a row whose SimpleCode is only a prefix hit. They should also cover a row with all codes null found through its name, an inner fragment of a code that finds nothing, and a keyword differing in case and padding. A blank keyword returning all rows by TheOrder, ties keeping their input sequence, and the null sequence being rejected complete the set.

@@ -1,7 +1,10 @@
 namespace BRIVOVIO.Common.Model
 {
+	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
+	using System.Linq;
     using BRIVOVIO.Common.Entity;
     
     /// <summary>
@@ -16,8 +19,9 @@
         /// TreePID link each row to its parent in a tree. RecordState and TheOrder are plain int,
         /// so an unset value is stored as 0 rather than null. A row with TheOrder left unset
         /// therefore sorts as 0 among any that were given an order. The PYM, WBM and SimpleCode
-        /// search codes are not derived from DeptName here. Callers must fill them, or lookup by
-        /// code will miss the department.
+        /// search codes are not derived from DeptName here, so callers must fill them. SearchByKeyword
+        /// still finds a row without codes when the keyword is part of DeptName, but a code that
+        /// was never stored cannot be matched.
         /// </summary>
         public Base_Dept(){}
 		/// <summary>
@@ -54,12 +58,14 @@
         public string DeptID { get; set; }
 		/// <summary>
         /// 科室名称
+        /// <para>关键字检索: 相同、开头或包含均可匹配</para>
         /// <para>Nvarchar(150)</para>
         /// </summary>
 		[Column("DEPTNAME")]
         public string DeptName { get; set; }
 		/// <summary>
         /// 科室简码
+        /// <para>关键字检索: 相同或开头可匹配, 为空则不参与</para>
         /// <para>Nvarchar(32)</para>
         /// </summary>
 		[Column("SIMPLECODE")]
@@ -84,12 +90,14 @@
         public string DeptExplain { get; set; }
 		/// <summary>
         /// 拼音码
+        /// <para>关键字检索: 相同或开头可匹配, 为空则不参与</para>
         /// <para>Nvarchar(32)</para>
         /// </summary>
 		[Column("PYM")]
         public string PYM { get; set; }
 		/// <summary>
         /// 五笔码
+        /// <para>关键字检索: 相同或开头可匹配, 为空则不参与</para>
         /// <para>Nvarchar(32)</para>
         /// </summary>
 		[Column("WBM")]
@@ -100,5 +108,59 @@
         /// </summary>
 		[Column("THEORDER")]
         public int TheOrder { get; set; }
+        /// <summary>
+        /// 按关键字检索科室(不区分大小写, 忽略首尾空白)
+        /// <para>先按匹配程度, 再按TheOrder排序; 关键字为空时返回全部科室</para>
+        /// <para>在内存中执行, 传入数据库查询时会先读取其全部记录; 不按RecordState过滤</para>
+        /// </summary>
+        public static List<Base_Dept> SearchByKeyword(IEnumerable<Base_Dept> depts, string keyword)
+        {
+            if (depts == null)
+            {
+                throw new ArgumentNullException("depts");
+            }
+            string key = (keyword ?? string.Empty).Trim();
+            return depts
+                .Where(d => d != null)
+                .Select(d => new { Dept = d, Rank = d.GetMatchRank(key) })
+                .Where(m => m.Rank >= 0)
+                .OrderBy(m => m.Rank)
+                .ThenBy(m => m.Dept.TheOrder)
+                .Select(m => m.Dept)
+                .ToList();
+        }
+        /// <summary>
+        /// 匹配程度
+        /// <para>0:相同(或关键字为空) 1:开头 2:名称包含 -1:不匹配</para>
+        /// </summary>
+        private int GetMatchRank(string key)
+        {
+            if (key.Length == 0)
+            {
+                return 0;
+            }
+            int rank = -1;
+            foreach (string text in new[] { SimpleCode, PYM, WBM, DeptName })
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                string value = text.Trim();
+                if (value.Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+                if (value.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    rank = 1;
+                }
+            }
+            if (rank < 0 && DeptName != null && DeptName.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                rank = 2;
+            }
+            return rank;
+        }
     }
 }
